convertUnit answers 1 both when two unit codes really share a scale and when it has no factor for them, for instance with an unknown code or a weigh unit set against code 4. A caller cannot tell the two apart, so a quantity may pass through unscaled as if it had been converted. Callers should be able to ask CommonUtils.isConvertible(unit1, unit2) whether a pair of codes converts, including a known code with itself. Every factor convertUnit returns today must stay exactly as it is, and so must isWeighUnit.

convertUnit gives each of its two codes a multiplier. Codes 0 to 3 become 1, 1000, 1000000 and 1000000000, and any other code leaves the multiplier at its default of 0. The 4/5 pair is handled on its own, and the summary says that any other unknown code returns 1. That last rule is where information gets lost: 1 is a perfectly good factor for a code against itself, and it is also the answer when there is no factor at all.

Take the pair (0, 7). The first multiplier is 1, the second stays 0, and the documented answer is 1. The pair (0, 0) also gives 1, this time because 1 / 1 is 1. The same happens with (4, 0): code 4 has no multiplier, so a mix of code 4 and a weigh unit comes back as 1 too. From the return value alone these three cases look identical, yet only (0, 0) is a true conversion.

Changing the fallback is not an option I want. Throwing, or returning 0 for an unknown pair, would alter results that existing callers may already lean on, and a 0 factor would silently wipe out quantities. A separate question that returns a bool leaves the numbers alone and lets a caller that cares ask first. It also reads naturally next to isWeighUnit, which is already a yes or no question about codes.

isWeighUnit cannot serve that purpose by itself. It returns unit <= 3, so a code of -1 counts as a weigh unit even though convertUnit has no multiplier for it. Combining two isWeighUnit calls would therefore declare (-1, 0) convertible while the factor is only the fallback 1. I leave its result untouched, since tightening it is a different decision, and extend its comment to say that isConvertible rejects those negative codes.

The new question has to agree with the multipliers convertUnit uses, and that shapes the rest of the change. Today the mapping is written out twice, once for unit1 and once for unit2. Spelling out the known codes a third time would mean that someone adding a code has three places to keep in step, and forgetting one would make isConvertible contradict the factor. So I move the mapping into one private helper, weighUnitMul, which returns 0 for a code that has no multiplier. convertUnit fills both of its locals from it, and isConvertible tests the same values against 0.

The arithmetic carries over unchanged. The helper returns decimal, the four constants are the same, and 1000 * 1000 * 1000 still fits in an int, so I keep a short remark on that. The pair (1, 0) gives 1000 / 1, which is 1000, before and after. The pair (0, 2) gives 1 / 1000000, or 0.000001, both ways. Codes 4 and 5 still yield 0 for both multipliers, so the reason the summary gives for checking that pair before the zero test continues to hold.

Codes 4 and 5 need their own clause in isConvertible, because they have no multiplier yet do convert between each other. I accept the pair when both codes are 4 or 5. That covers (4, 5) and (5, 4), and also (4, 4) and (5, 5), where 1 is the correct answer rather than a shrug. The pair (4, 0) fails both clauses and comes back false, as it should, because nothing relates code 4 to a weigh multiplier here.

One case deserves a deliberate choice: two equal but unknown codes, such as (7, 7). One could argue that anything converts to itself with a factor of 1. I prefer false, because neither code is known, and a caller asking this question most likely wants to hear about a bad code rather than have it hidden by a coincidence. The method's summary says that an unknown code gives false, so this is not a surprise to discover later.

For tests, the existing check that convertUnit(4, 5) equals 1 divided by convertUnit(5, 4) has to keep passing, and the handling of that pair stays where it is. Beyond that I would pin the factor for all sixteen combinations of codes 0 to 3, since their mapping moves, together with the fallback of 1 for (0, 7) and (4, 0). For isConvertible, true is expected for (1, 0), (4, 5) and (4, 4), and false for (0, 7), (4, 0), (7, 7) and (-1, 0).

The wording around the code has to follow as well. The summary of convertUnit should say plainly that a 1 may or may not stand for a conversion and point to isConvertible, because a reader who only meets convertUnit would otherwise never learn that the question can be asked. The overview at the top lists what the helpers do, so it gains the new ability too. The date helpers play no part in this and need no attention.

@@ -1,6 +1,6 @@
 /*
  * Provides static helpers that give a multiplication factor between integer unit codes, classify a
- * code, and turn millisecond epoch timestamps into local dates.
+ * code, tell whether two codes convert, and turn millisecond epoch timestamps into local dates.
  */
 using System;
 
@@ -12,47 +12,13 @@
         /// Codes 0 to 3 map to multipliers 1, 1000, 1000000 and 1000000000, and the result is
         /// unit1Mul / unit2Mul. For example, (1, 0) gives 1000 and (0, 2) gives 0.000001. The 4/5
         /// pair is checked before the zero test, because codes 4 and 5 leave both multipliers at 0.
-        /// Any other unknown code returns 1.
+        /// Any other pair returns 1, whether or not it converts; isConvertible tells which it is.
         /// </summary>
         public static decimal convertUnit(int unit1, int unit2)
         {
-            decimal unit1Mul = default(decimal);
-            decimal unit2Mul = default(decimal);
+            decimal unit1Mul = weighUnitMul(unit1);
+            decimal unit2Mul = weighUnitMul(unit2);
 
-            if (unit1 == 0)
-            {
-                unit1Mul = 1;
-            }
-            else if (unit1 == 1)
-            {
-                unit1Mul = 1000;
-            }
-            else if (unit1 == 2)
-            {
-                unit1Mul = 1000 * 1000;
-            }
-            else if (unit1 == 3)
-            {
-                // 1000 * 1000 * 1000 still fits in an int, so this constant expression does not
-                // overflow.
-                unit1Mul = 1000 * 1000 * 1000;
-            }
-            if (unit2 == 0)
-            {
-                unit2Mul = 1;
-            }
-            else if (unit2 == 1)
-            {
-                unit2Mul = 1000;
-            }
-            else if (unit2 == 2)
-            {
-                unit2Mul = 1000 * 1000;
-            }
-            else if (unit2 == 3)
-            {
-                unit2Mul = 1000 * 1000 * 1000;
-            }
             if (unit1 == 4 && unit2 == 5)//attach to weighUnit
             {
                 return 0.001m;
@@ -77,8 +43,33 @@
         public static bool isWeighUnit(int unit)
         {
             // Any code of 3 or less counts, including negative codes, which convertUnit treats as
-            // unknown.
+            // unknown and isConvertible rejects.
             return unit <= 3;
+        }
+
+        /// <summary>
+        /// true if unit1 converts to unit2, false if a code is unknown or the two do not mix
+        /// </summary>
+        public static bool isConvertible(int unit1, int unit2)
+        {
+            bool bothWeigh = weighUnitMul(unit1) != 0 && weighUnitMul(unit2) != 0;
+            // Codes 4 and 5 have no multiplier and convert only within their own pair.
+            bool bothInPair = (unit1 == 4 || unit1 == 5) && (unit2 == 4 || unit2 == 5);
+            return bothWeigh || bothInPair;
+        }
+
+        // Multiplier of codes 0 to 3, or 0 for a code that has none.
+        private static decimal weighUnitMul(int unit)
+        {
+            switch (unit)
+            {
+                case 0: return 1;
+                case 1: return 1000;
+                case 2: return 1000 * 1000;
+                // Still fits in an int, so this constant expression does not overflow.
+                case 3: return 1000 * 1000 * 1000;
+                default: return 0;
+            }
         }
 
         public static DateTime timestamp2DateTime(long timestamp)
